Working out whether a container is picked for a certain delivery currently means reading the delivery number from the check result, and that read throws when the picking number has no colon, as in a locally built result. Callers should be able to ask whether a delivery number is present, and whether it is a given one, and get a plain yes or no. Existing members must behave as before.

DeliveryNumber cuts PICKINGNUMBER from position 0 up to the index of the first colon. When there is no colon, that index is -1, Substring gets a negative length and throws ArgumentOutOfRangeException. The comment above the property already admits this, and adds that the empty picking number from the parameterless constructor ends the same way. So a result with nothing picked, which is an ordinary state, cannot be asked about its delivery without risking an exception. The picking error handler does compare DeliveryNumber with a delivery's number; it probably relies on the picking type to stay clear of the bad case, but that still has to be checked.

I want the class that knows the colon format to answer the question itself. HasDeliveryNumber says whether something stands before the first colon, and IsPickedForDelivery combines that with a comparison against the number passed in. The obvious alternative is to let DeliveryNumber return an empty string when there is no colon. I decide against it: it changes what a present member does, and an empty string could then equal an empty number on the other side and look like a match. Keeping the exception for a careless read and adding a safe question next to it leaves current callers where they are.

With '80001234:000010' the colon sits at index 8, so DeliveryNumber gives '80001234' today and still does. Asking IsPickedForDelivery about '80001234' gives true, and about '80009999' gives false. With an empty picking number, IndexOf gives -1: reading DeliveryNumber throws now and will go on throwing, while HasDeliveryNumber is false and IsPickedForDelivery returns false before it ever touches DeliveryNumber. A bare '80001234' without a colon takes the same path, because nothing marks it as a delivery.

The boundary deserves care. For ':000010' the index is 0 and DeliveryNumber returns an empty string without complaint. That is no delivery number, so the test has to be greater than zero, not greater than or equal to zero; otherwise asking about an empty number would come back true. The comparison itself is a plain string Equals, as in the handler, so leading zeros and case count, and a null argument simply yields false. I do not normalise the numbers, since nothing here says that two spellings mean the same delivery. A null picking number would still fail as it does in DeliveryNumber; I leave that alone.

The comments need to follow: the one on DeliveryNumber should point to the check that makes reading it safe, and the summary at the top should mention the new questions beside the splitting. Tests should pin down the matching and the differing delivery, the result from the parameterless constructor, a number without a colon, and one that starts with a colon, asked with an empty string. One more should assert that DeliveryNumber still throws for the empty picking number, so that the old contract is held on purpose. Moving the handler over to the new question can follow separately.

@@ -2,7 +2,9 @@
  * Wraps a check result structure and exposes its flags, picking data and retest counters as
  * properties. The parameterless constructor builds a fresh structure with every string flag empty
  * and every retest counter at 1, so a result made locally reads like a received one with nothing
- * set. DeliveryNumber and ItemNumber split PickingNumber at its first colon.
+ * set. DeliveryNumber and ItemNumber split PickingNumber at its first colon. HasDeliveryNumber and
+ * IsPickedForDelivery answer questions about the delivery part and are safe to use when
+ * PickingNumber is empty or has no colon.
  */
 using System;
 
@@ -66,10 +68,29 @@
     /// <summary>
     /// Returns the part before the first ':', so '80001234:000010' gives '80001234'. Without a
     /// colon, IndexOf yields -1 and Substring throws ArgumentOutOfRangeException; this also happens
-    /// for the empty PickingNumber set by the parameterless constructor.
+    /// for the empty PickingNumber set by the parameterless constructor. Check HasDeliveryNumber
+    /// first, or use IsPickedForDelivery to compare.
     /// </summary>
     public string DeliveryNumber {
       get { return result.PICKINGNUMBER.Substring(0, result.PICKINGNUMBER.IndexOf(':')); }
+    }
+
+    /// <summary>
+    /// True if PickingNumber has a delivery part, that is at least one character before the first
+    /// ':'. An empty PickingNumber, one without a colon and one starting with a colon, such as
+    /// ':000010', all give false.
+    /// </summary>
+    public bool HasDeliveryNumber {
+      get { return result.PICKINGNUMBER.IndexOf(':') > 0; }
+    }
+
+    /// <summary>
+    /// Tells whether the container is picked for the given delivery, so '80001234:000010' gives
+    /// true for '80001234'. The numbers are compared exactly, including leading zeros. Without a
+    /// delivery part in PickingNumber the answer is false for every argument.
+    /// </summary>
+    public bool IsPickedForDelivery(string deliveryNumber) {
+      return HasDeliveryNumber && DeliveryNumber.Equals(deliveryNumber);
     }
 
     /// <summary>
